Lock states from an earlier setup can linger where they should be gone. Loading feature locks from an older file revision into an object already in use leaves every lock that revision does not store at its previous value. Resetting a LockStruct swaps in new objects, so code holding the old blocks or features still sees the old locks. After a load, locks the file does not contain should be Unlocked. After a reset, everyone holding those same objects should see Unlocked. The saved format must not change, and a load that fails partway must not clear locks it has not reached.

The feature locks and the LockStruct reset share one weakness: both can leave old lock states alive after an operation that a caller would reasonably take as a clean start. In LockFeatures.LoadFromFile the cause is a set of revision gates with no alternative branch. In LockStruct.Reset it is the replacement of the two parts by new objects. I treat them as one problem, because the visible result is the same: a lock that belongs to an earlier setup is still in force.

In the load, everything after limiterHW sits behind comparisons of rev with WCommon.RevChange values. When a comparison holds, the value comes from the stream. When it does not, the field is simply not touched. The present comment admits this and tells callers to load into a fresh or reset instance. The constructor's summary leans on the same idea, since it says the load relies on the constructor defaults for values an older revision does not contain.

That reliance only holds the first time an object is filled. Suppose gpioConfig holds some value other than Unlocked from an earlier load, and the next file has a rev below WCommon.RevChange.GPIO_CONFIG. Today the gate fails, gpioConfig is skipped, and the object mixes the new file's locks with one from the old file. With the new lines the same input gives gpioConfig equal to LockType.Unlocked, and no bytes are consumed for it, which is what a fresh object already yields.

The widest case is a rev below every gate. At present thirteen fields, from samplerateChange through outCodec, keep whatever they held. Afterwards all thirteen become Unlocked, while the unconditional reads before them, ending with limiterHW, work as they do now. At the other end, a rev at or past every gate reads the same thirteen int32 values, 52 bytes, in the same order and into the same fields, so current files load exactly as before.

The reading order is the part I must not disturb, because the data carries no field names. The sequence has to stay samplerateChange, mixerConnection, xoOutConnection, ampliConfig, bypassLocked, xoInConnection, the two sourcesMan fields, speakerBlock, splitOutConnection, gpioConfig, and then the codecs with input first. Every comparison stays at-or-past, against the same constant. Three values share the WIZARDIDENTIFICATION gate and two share CODECLOCK, so I evaluate each of those once and use the result for the whole group.

The shortest fix would be to set every field to Unlocked at the top of LoadFromFile and leave the gates alone. I decide against it because of failed reads. BinaryReader.ReadInt32 throws when the stream ends early, and a reset up front would by then have dropped every lock, including those whose values were never reached. If each field gets its value in its own assignment, a throw leaves that field and all later ones as they were, which is how a truncated stream behaves today.

Another option is an else branch on each gate. That gives the right result but doubles a run of blocks that is already long, and it invites the same omission the next time a gated value appears. I prefer a small private helper that takes whether the value is present and the reader, and returns either the stored value or Unlocked. Each field then needs one line that states its gate, and the fallback cannot be forgotten. The helper takes a bool rather than a revision number, so the comparisons keep the form they have now.

The helper must not touch the reader when the value is absent. Reading and discarding four bytes would shift everything that follows in the stream, probably including data that belongs to other parts of the file. The early return before ReadInt32 takes care of that. The cast stays as unchecked as it is today, so a number LockType does not name is still accepted; judging such values is a separate question.

The second half is LockStruct.Reset. It assigns new LockBlocks and LockFeatures objects to its two fields. Take a caller that keeps a reference to features, where muteCh is not Unlocked, and then calls Reset on the struct. Today the struct's own features.muteCh reads Unlocked, yet the caller's reference still shows the old lock. This also sits badly beside CopyFrom in the same class, which writes into the existing parts so that held references do follow the new values.

I therefore give both parts a Reset of their own that sets the fields in place, and LockStruct.Reset calls the two. The lists of Unlocked assignments already exist in the constructors, so they become the bodies of those methods and each constructor just calls its Reset. This keeps one list per class instead of two that could drift apart. The methods are not virtual, so calling them from a constructor brings no surprise from a subclass.

There is a consequence callers can notice, and it is intended: the identity of blocks and features no longer changes on a reset. Code that took a reference before a reset in order to keep the old values would now see them cleared, and would have to take a copy with CopyFrom. Likewise, if two LockStruct objects were made to share one part, resetting one would clear it for both. I do not expect either pattern, but assignments to those two public fields still have to be checked across the program.

The callers I know of fit the new behaviour. The device parameter code creates a LockStruct and calls Reset on it straight away, which still gives two all-Unlocked parts. The message parsers write decoded values directly into fields of blocks and features, and those fields keep their names and types. One narrow difference is a struct whose blocks or features had been set to null: the old Reset would repair it, and the new one throws. CopyFrom already fails in that state, so I leave it.

Several comments become false and need to follow the code. The guidance on adding a block or feature field points at the constructor, where it should now point at Reset. The LockFeatures constructor should no longer claim that the load depends on its defaults. The load summary has to say what happens to values the revision lacks, and the LockStruct.Reset summary currently describes the very replacement I am taking away.

A test should fill a LockFeatures with a value other than Unlocked in every field, load it from a stream with a rev below every gate, and check that the gated fields are Unlocked and that the stream position stops right after limiterHW. A round trip through SaveInFile at a revision past every gate should return all the fields unchanged. A truncated stream should throw and leave the unreached fields as they were. For the reset, references to blocks and features taken beforehand should be the same objects afterwards and read Unlocked throughout.

@@ -13,7 +13,7 @@
 namespace XF_CoreShared
 {
 	/// <summary>
-	/// One LockType per processing block; a new block field must be added to the constructor,
+	/// One LockType per processing block; a new block field must be added to Reset,
 	/// CopyFrom and, if it has a tab, to both tab chains in SaveInFile and LoadFromFile.
 	/// </summary>
 	public class LockBlocks
@@ -52,6 +52,15 @@
 		/// </summary>
 		public LockBlocks()
 		{
+			Reset();
+		}
+
+		/// <summary>
+		/// Sets every block back to LockType.Unlocked in this same instance, so references to it
+		/// held elsewhere see the reset too.
+		/// </summary>
+		public void Reset()
+		{
 			eqin1 = LockType.Unlocked;
 			eqin2 = LockType.Unlocked;
 			xover = LockType.Unlocked;
@@ -396,10 +405,19 @@
 		public LockType inCodec;
 		public LockType outCodec;
 		/// <summary>
-		/// All 22 features start Unlocked; LoadFromFile relies on these defaults for values an
-		/// older file revision does not contain.
+		/// All 22 features start Unlocked, so a fresh instance locks nothing until values are
+		/// loaded or copied in.
 		/// </summary>
 		public LockFeatures()
+		{
+			Reset();
+		}
+
+		/// <summary>
+		/// Sets every feature back to LockType.Unlocked in this same instance, so references to it
+		/// held elsewhere see the reset too.
+		/// </summary>
+		public void Reset()
 		{
 			updateFW = LockType.Unlocked;
 			pinEnable = LockType.Unlocked;
@@ -430,8 +448,8 @@
 
 
 		/// <summary>
-		/// Field-by-field value copy from src; a new feature field needs a line here, in the
-		/// constructor, DataCompare, SaveInFile and LoadFromFile.
+		/// Field-by-field value copy from src; a new feature field needs a line here, in Reset,
+		/// DataCompare, SaveInFile and LoadFromFile.
 		/// </summary>
 		public void CopyFrom(LockFeatures src)
 		{
@@ -631,7 +649,8 @@
 		/// <summary>
 		/// Reads fields in the same order SaveInFile writes them. rev is the revision of the data
 		/// being read; each later group is read only when rev is at or past the matching
-		/// WCommon.RevChange value.
+		/// WCommon.RevChange value, and is set to Unlocked otherwise. If a read throws, the fields
+		/// not reached yet keep their earlier values.
 		/// </summary>
 		public void LoadFromFile(BinaryReader br, int rev)
 		{
@@ -645,62 +664,40 @@
 			updateFW = (LockType)br.ReadInt32();
 			factoryRestore = (LockType)br.ReadInt32();
 			limiterHW = (LockType)br.ReadInt32();
-			// A field whose gate fails is not read and keeps whatever value this object already
-			// had, so load into a fresh or reset instance to get Unlocked for those fields.
-			if (rev >= WCommon.RevChange.WIZARDIDENTIFICATION)
-			{
-				samplerateChange = (LockType)br.ReadInt32();
-				mixerConnection = (LockType)br.ReadInt32();
-				xoOutConnection = (LockType)br.ReadInt32();
-
-			}
-
-			if (rev >= WCommon.RevChange.AMPLICONFIGURATION)
-			{
-				ampliConfig = (LockType)br.ReadInt32();
-			}
-
-			if (rev >= WCommon.RevChange.LOCKBYPASSMENU)
-			{
-				bypassLocked = (LockType)br.ReadInt32();
-			}
-
-			if(rev>=WCommon.RevChange.MIXOVER)
-			{
-				xoInConnection = (LockType)br.ReadInt32();
-			}
-
-			if (rev >= WCommon.RevChange.LOCKSOURCEMAN_phase1)
-			{
-				sourcesMan_create = (LockType)br.ReadInt32();
-			}
-
-			if (rev >= WCommon.RevChange.LOCKSOURCEMAN_phase2)
-			{
-				sourcesMan_pinassign = (LockType)br.ReadInt32();
-			}
-
-			if (rev >= WCommon.RevChange.SPEAKERBLOCK)
-			{
-				speakerBlock = (LockType)br.ReadInt32();
-
-			}
-			if(rev>= WCommon.RevChange.MATRIX_MOD)
-			{
-				splitOutConnection = (LockType)br.ReadInt32();
-			}
-
-			if (rev >= WCommon.RevChange.GPIO_CONFIG)
-			{
-				gpioConfig = (LockType)br.ReadInt32();
-			}
+			// Every value below depends on rev. One that the revision lacks takes no bytes from the
+			// stream and becomes Unlocked, so nothing this object held earlier survives the load.
+			bool wizardRev = rev >= WCommon.RevChange.WIZARDIDENTIFICATION;
+			samplerateChange = ReadLockIf(wizardRev, br);
+			mixerConnection = ReadLockIf(wizardRev, br);
+			xoOutConnection = ReadLockIf(wizardRev, br);
+
+			ampliConfig = ReadLockIf(rev >= WCommon.RevChange.AMPLICONFIGURATION, br);
+			bypassLocked = ReadLockIf(rev >= WCommon.RevChange.LOCKBYPASSMENU, br);
+			xoInConnection = ReadLockIf(rev >= WCommon.RevChange.MIXOVER, br);
+			sourcesMan_create = ReadLockIf(rev >= WCommon.RevChange.LOCKSOURCEMAN_phase1, br);
+			sourcesMan_pinassign = ReadLockIf(rev >= WCommon.RevChange.LOCKSOURCEMAN_phase2, br);
+			speakerBlock = ReadLockIf(rev >= WCommon.RevChange.SPEAKERBLOCK, br);
+			splitOutConnection = ReadLockIf(rev >= WCommon.RevChange.MATRIX_MOD, br);
+			gpioConfig = ReadLockIf(rev >= WCommon.RevChange.GPIO_CONFIG, br);
+
 			// Two values share this gate, so for such a file the stream carries both codec states,
 			// input first.
-			if (rev>=WCommon.RevChange.CODECLOCK)
-			{
-				inCodec = (LockType)br.ReadInt32();
-				outCodec = (LockType)br.ReadInt32();
-			}
+			bool codecRev = rev >= WCommon.RevChange.CODECLOCK;
+			inCodec = ReadLockIf(codecRev, br);
+			outCodec = ReadLockIf(codecRev, br);
+		}
+
+		/// <summary>
+		/// Reads one int32 lock state when present is true; otherwise leaves the stream where it is
+		/// and returns Unlocked.
+		/// </summary>
+		private static LockType ReadLockIf(bool present, BinaryReader br)
+		{
+			if (!present)
+			{
+				return LockType.Unlocked;
+			}
+			return (LockType)br.ReadInt32();
 		}
 	}
 
@@ -730,13 +727,13 @@
 			features.CopyFrom(src.features);
 		}
 		/// <summary>
-		/// Replaces both parts with new all-Unlocked instances instead of changing them in place,
-		/// so code still holding the old blocks or features objects keeps the old values.
+		/// Sets every lock of both parts to Unlocked in place, so code holding the blocks or
+		/// features objects sees the reset, as it does with CopyFrom.
 		/// </summary>
 		public void Reset()
 		{
-			blocks = new LockBlocks();
-			features = new LockFeatures();
+			blocks.Reset();
+			features.Reset();
 		}
 	}
 
